The wish food tests only ever follow a wish that is met. Nothing checks that a wished snack or drink which is not in the bag stays unpaid and gives no super reward, either at the morning snack or through EnjoyFood. The wish page is also only half checked. For the night band it never reads the second item's name, and for the lunch and evening bands it is never opened while both wishes are pending. Nor does any test cover a repeat call in the evening band or the return to the morning band at night. These cases need covering so regressions in them are caught.

The tests in this class cover the wish food feature from four sides. They check a snack eaten at its slot with the right item held, the bands drawing their wishes once, the page opened while a single wish is left, and EnjoyFood paying for a wished row. In every paying case the test first sets the matching item_ key to 1. So the condition the feature most plainly depends on, that the wished thing is actually held, is never exercised from the other side. If EnjoyFood or the morning snack stopped looking at the bag, every test here would still pass.

The page checks are uneven too. When the night band's page is opened, the test checks that the "two" panel is active. It also checks "Cake" in two/des1 and the two time windows. It never reads two/des2 and never checks that the "one" panel is hidden. A page that showed the cake in both slots, or showed both panels at once, would pass.

For the lunch band drawn at ShowWishFood(40000), which is 11:06:40, the test stores 22002 and 21002. It opens the page only later at 46000, when only the drink is left. For the evening band at 60000, 16:40, it checks the stored ids and nothing else. So the two-wish layout is verified for one band only. The repeat rule, "not drawn again until the band changes", is only checked in the morning.

I want all of this covered without touching the existing assertions. The instruction for test files is to add or sharpen cases and never loosen a check. So the night page check has to keep every assertion it has now and gain some.

The cleanest way to sharpen the two-wish page checks is a small static helper next to OpenWishPage and CloseWishPage. It takes the food name, its window, the drink name and its window. It asserts that "two" is active and "one" is not, then checks des1, time1, des2 and time2. The night page then becomes a call with "Cake", "09:30~10:00", "Juice" and "10:00~10:30". That covers the three values checked today plus des2 and the hidden single panel.

The same helper serves the lunch band with "Sandwich", "12:30~13:00", "Milk tea" and "13:00~13:30". It serves the evening band with "Sandwich", "18:00~18:30", "Juice" and "18:30~19:00". The windows come from the comments already in the test: a sandwich at 12:30 and a milk tea at 13:00, and a sandwich at 18:00 and a juice at 18:30. They use the same half-hour format as the existing "10:00~10:30" and "13:00~13:30". "Milk tea" and "Juice" are display names the file already checks. "Sandwich" follows the same naming as "Cake".

I could instead write the four Text checks inline three times. The helper keeps the band parts of the long test readable, and it is only used by this class. A helper for the single-wish panel is not worth it, because those checks vary between tests, some checking only the time.

In the lunch step, the page is opened right after the lunch draw and closed again before the existing 46000 step. So the later step still starts from the same stored state. Opening and closing the page goes through the same Click and Send calls the test already uses. As far as the test shows, it only shows and hides the page.

After the evening draw I extend the band checks. Deleting WishWaterID and calling ShowWishFood(62000), which is 17:13 and still before the 18:00 sandwich, must leave the key absent. This mirrors the morning check at 30000. Calling ShowWishFood(3600) afterwards must draw the morning's cake and juice again, 22001 and 21001. This matches what the first band check shows at 01:00, where the night band is the morning's. It pins down that a band change from evening back to night really counts as a change.

For the unmet snack I add a separate test built like the first one. It sets WishFoodTyge 1 and the cake and juice wishes at 09:43 (35000), but deletes item_22001 instead of setting it. After Start(3) there must be no "play_director game,eat_cake" in the log. There must be no SuperRewardNum key and no child under GoodSuperRoot. The juice wish, whose window 10:00~10:30 has not begun, must still be stored as 21001.

I deliberately do not assert anything about WishFoodID in that test. The band test already shows that at 46000 the sandwich wish from 12:30 is gone. So a food wish seems to be dropped once its slot has started, whether or not it was eaten, and the cake's slot began at 09:30. I also avoid asserting what is played instead, since the test gives no hint what a missing snack falls back to.

For EnjoyFood I add a test beside the existing one. It starts at 01:00 like that test, sets the cake and juice wishes, deletes both items and deletes SuperRewardNum. EnjoyFood(5, rows) and EnjoyFood(8, drinks) must both return a row whose m_cast_id_0 is 0, the same "nothing chosen" sign the existing test uses. Both wishes must stay stored and no reward may appear. Then the test sets both items to 1. The same two calls must now return the rows with cast ids 22001 and 21001, zero the items, clear both wish keys and bring SuperRewardNum and the GoodSuperRoot child count to 2.

I pass the full rows list for the cake on purpose. The existing test shows EnjoyFood picking the sandwich out of all rows for type 6. It also shows that excluding 22002 from the type 5 rows leaves nothing to choose, which suggests the choice goes by cast id within the list. Whether the cake row is itself type 5 still has to be checked against the schedule data, and using rows keeps the test independent of that.

The two example inputs show the difference. Take a missing cake at 09:43. Today no test runs that case, so a snack path that ignored the bag would pay a super reward and nothing would fail. The new test requires the reward count to stay absent and GoodSuperRoot to stay empty. Take the night page at 01:00. Today a page with "Cake" in des1 and anything at all in des2 passes. The new check requires "Juice" in des2 and "one" inactive, while still requiring "Cake", "09:30~10:00" and "10:00~10:30".

No production code changes and no existing assertion is removed or weakened. The only additions are the helper, two new facts and extra steps inside the band test. Every call they make is one the class already makes the same way.

@@ -19,6 +19,16 @@
         GameScene.Send("UI/WishFood", "OnClick", "UI/WishFood/page/close");
     }
 
+    static void AssertTwoWishes(string food, string foodTime, string water, string waterTime)
+    {
+        Assert.True(GameScene.Find(Page + "two").activeSelf);
+        Assert.False(GameScene.Find(Page + "one").activeSelf);
+        Assert.Equal(food, GameScene.Text(Page + "two/des1"));
+        Assert.Equal(foodTime, GameScene.Text(Page + "two/time1"));
+        Assert.Equal(water, GameScene.Text(Page + "two/des2"));
+        Assert.Equal(waterTime, GameScene.Text(Page + "two/time2"));
+    }
+
     [Fact]
     public void AWishedSnackIsEatenAndThePageShowsTheWishLeft()
     {
@@ -54,6 +64,27 @@
     }
 
     [Fact]
+    public void AWishedSnackNotHeldIsNotEatenOrRewarded()
+    {
+        using (GameScene game = new GameScene())
+        {
+            // The same morning band, but no cake in the bag.
+            PlayerPrefs.SetInt("WishFoodTyge", 1);
+            PlayerPrefs.SetInt("WishFoodID", 22001);
+            PlayerPrefs.SetInt("WishWaterID", 21001);
+            PlayerPrefs.DeleteKey("item_22001");
+            game.SaveInGame(35000); // 09:43, the morning snack
+            game.Start(3);
+
+            Assert.False(GameScene.Logged("play_director game,eat_cake"));
+            Assert.False(PlayerPrefs.HasKey("SuperRewardNum"));
+            Assert.Equal(0, GameScene.Find("UI/RandomReward/GoodSuperRoot").transform.childCount);
+            // The juice's window has not begun: its wish waits.
+            Assert.Equal(21001, PlayerPrefs.GetInt("WishWaterID"));
+        }
+    }
+
+    [Fact]
     public void EachBandDrawsItsWishesOnceAndThePageShowsOneOrTwo()
     {
         using (GameScene game = new GameScene())
@@ -63,10 +94,7 @@
             Assert.Equal(22001, PlayerPrefs.GetInt("WishFoodID"));
             Assert.Equal(21001, PlayerPrefs.GetInt("WishWaterID"));
             OpenWishPage();
-            Assert.True(GameScene.Find(Page + "two").activeSelf);
-            Assert.Equal("Cake", GameScene.Text(Page + "two/des1"));
-            Assert.Equal("09:30~10:00", GameScene.Text(Page + "two/time1"));
-            Assert.Equal("10:00~10:30", GameScene.Text(Page + "two/time2"));
+            AssertTwoWishes("Cake", "09:30~10:00", "Juice", "10:00~10:30");
             // Task 0 wraps: its notices run from task 19 to task 2.
             Assert.Equal("Evening rest", GameScene.Text(Page + "date/Tips1"));
             Assert.Equal("Breakfast", GameScene.Text(Page + "date/Tips5"));
@@ -81,6 +109,9 @@
             WishFood._instance.ShowWishFood(40000);
             Assert.Equal(22002, PlayerPrefs.GetInt("WishFoodID"));
             Assert.Equal(21002, PlayerPrefs.GetInt("WishWaterID"));
+            OpenWishPage();
+            AssertTwoWishes("Sandwich", "12:30~13:00", "Milk tea", "13:00~13:30");
+            CloseWishPage();
 
             // Between lunch and the drink only the drink is left.
             WishFood._instance.ShowWishFood(46000);
@@ -103,6 +134,19 @@
             // Evening band: a sandwich at 18:00 and a juice at 18:30.
             WishFood._instance.ShowWishFood(60000);
             Assert.Equal(22002, PlayerPrefs.GetInt("WishFoodID"));
+            Assert.Equal(21001, PlayerPrefs.GetInt("WishWaterID"));
+            OpenWishPage();
+            AssertTwoWishes("Sandwich", "18:00~18:30", "Juice", "18:30~19:00");
+            CloseWishPage();
+
+            // Within the evening band nothing is drawn again.
+            PlayerPrefs.DeleteKey("WishWaterID");
+            WishFood._instance.ShowWishFood(62000);
+            Assert.False(PlayerPrefs.HasKey("WishWaterID"));
+
+            // Back to the night, which is the morning's band: drawn anew.
+            WishFood._instance.ShowWishFood(3600);
+            Assert.Equal(22001, PlayerPrefs.GetInt("WishFoodID"));
             Assert.Equal(21001, PlayerPrefs.GetInt("WishWaterID"));
         }
     }
@@ -172,4 +216,40 @@
             Assert.Equal(2, GameScene.Find("UI/RandomReward/GoodSuperRoot").transform.childCount);
         }
     }
+
+    [Fact]
+    public void EnjoyFoodPaysOnlyForAWishedItemInTheBag()
+    {
+        using (GameScene game = new GameScene())
+        {
+            game.SaveInGame(3600);
+            game.Start(3);
+            List<s_t_schedule> rows = ManagerCtrl._instance.m_schedule.m_schedules;
+            List<s_t_schedule> drinks = rows.FindAll(row => row.m_type == 8);
+            PlayerPrefs.SetInt("WishFoodID", 22001);
+            PlayerPrefs.SetInt("WishWaterID", 21001);
+            PlayerPrefs.DeleteKey("item_22001");
+            PlayerPrefs.DeleteKey("item_21001");
+            PlayerPrefs.DeleteKey("SuperRewardNum");
+
+            // Wished but not held: nothing chosen, and both wishes wait.
+            Assert.Equal(0, ManagerCtrl._instance.EnjoyFood(5, rows).m_cast_id_0);
+            Assert.Equal(0, ManagerCtrl._instance.EnjoyFood(8, drinks).m_cast_id_0);
+            Assert.Equal(22001, PlayerPrefs.GetInt("WishFoodID"));
+            Assert.Equal(21001, PlayerPrefs.GetInt("WishWaterID"));
+            Assert.False(PlayerPrefs.HasKey("SuperRewardNum"));
+
+            // Once held, the same calls pay and clear the wishes.
+            PlayerPrefs.SetInt("item_22001", 1);
+            PlayerPrefs.SetInt("item_21001", 1);
+            Assert.Equal(22001, ManagerCtrl._instance.EnjoyFood(5, rows).m_cast_id_0);
+            Assert.Equal(0, PlayerPrefs.GetInt("item_22001"));
+            Assert.False(PlayerPrefs.HasKey("WishFoodID"));
+            Assert.Equal(21001, ManagerCtrl._instance.EnjoyFood(8, drinks).m_cast_id_0);
+            Assert.Equal(0, PlayerPrefs.GetInt("item_21001"));
+            Assert.False(PlayerPrefs.HasKey("WishWaterID"));
+            Assert.Equal(2, PlayerPrefs.GetInt("SuperRewardNum"));
+            Assert.Equal(2, GameScene.Find("UI/RandomReward/GoodSuperRoot").transform.childCount);
+        }
+    }
 }
